A compiled program only offers raw collections and settable properties, so its rules live in comments that every code generator must obey by hand. A task's method has to end up in both the task table and the output list, the layout id and alignment belong together, and static field space and stack size only ever grow. Let the program itself offer operations for building it up that keep these rules, and let it refuse a second method for a task, a second static constructor or a conflicting register layout without changing. Existing direct access must keep working exactly as it does today.

The program object is the meeting point between the code that generates instructions and the code that writes them out, but today it is little more than a bag of state. The comment on the method list says that the linker and both emitters follow it, and that offsets follow it too. The comment on the task dictionary says there is at most one method per task. Nothing in the class ties these two together: a method can be put into the dictionary and forgotten in the list, and then nothing would give it a place in the output.

The static constructor has the same weakness. InitMethod is a plain property, so assigning it neither lists the method nor notices that an earlier one is being replaced. The binary emitter writes the operation offset of a task's method and the stack size of the init method, so a method known only by its role is probably emitted as a header entry with a meaningless offset. That is a miserable thing to discover on the device rather than in the compiler.

The register layout is a pair described by prose alone: the comment says the alignment is set together with the id, yet they are two independent auto-properties. There is also a subtler gap. An id of 0 looks the same whether it was chosen or never set, because the auto-property starts at 0. Any check for a conflicting layout built on the id alone has to get its knowledge of whether a layout was chosen from somewhere else.

I want the program to own these rules through a small set of building operations. AddMethod takes an ordinary method, AddTaskMethod and AddInitMethod record the role and the listing in one step, SetRegisterLayout takes id and alignment together, and ReserveStaticFields and RequireStackSize handle the two sizes that only grow. The tempting alternative is to make Methods and Tasks read-only views and drop the setters, but the generator assigns the alignment and InitMethod directly, and probably fills the collections directly as well. Closing them would break that code at once, so the properties stay open and the new operations sit beside them.

For refusals I choose a bool result over an exception. A second method for the same task is a mistake in the user's source, not in the compiler, and the comment already says that PushMethod reports duplicates. A false result lets the caller attach its own message and source location. The order inside matters: the check comes before either collection is touched, so a refused method appears in neither. Take a program where one task already has method A and a caller offers B. With the present members, assigning through the dictionary's indexer and appending to the list leaves both methods in the output and the task pointing at B. With AddTaskMethod the call returns false, the task still points at A and the list still holds only A.

For the layout I back RegisterLayoutID with a nullable field. The getter returns GetValueOrDefault, so a reader that asks before anything is set still gets 0, and the setter stores whatever it is given, as now. SetRegisterLayout refuses only when an id is present and differs. If the first choice is id 0 and a later one is id 1, the second call returns false, whereas comparing against a bare 0 could not tell that choice from an untouched program. Repeating the same id is accepted and stores the alignment again, which also covers a caller that assigned the id through the property first and supplies the alignment afterwards.

Static fields need both the old size and the new one: the old size is the offset of the reserved block. With StaticFieldSize at 6, reserving 4 words returns 6 and leaves the size at 10. The generator reads the size as an offset in the same way today. I do the addition in a checked context because a wrapped uint would silently hand out overlapping fields: 0xFFFFFFFE plus 4 would become 2, and now it raises an OverflowException before the property is assigned. Reserving zero words is harmless and returns the current end.

RequireStackSize is the maximum rule the generator currently spells out with Math.Max. A request of 32 against 48 leaves 48, and a request of 64 raises it to 64. It has nothing to refuse, so it returns nothing. Keeping it next to the others means the whole growth of a program can be read in one place.

Some comments have to follow. The ones on the task dictionary, InitMethod, the alignment and the static field size should point to the operation that keeps each rule, because direct assignment still bypasses it. Moving the generator over is a separate step. I would check there first whether it also appends the method to the list itself, since combining that with AddTaskMethod would list the method twice.

Tests should pin down the refusals with the state after them, not just the returned value: a duplicate task leaves dictionary and list alone, and a second static constructor leaves InitMethod and the list alone. For the layout, the case worth having is id 0 followed by id 1, plus a fresh program still reading 0. For static fields, two consecutive reservations should give adjacent offsets, and an overflowing one should leave the size unchanged. Finally, methods added through the three adding operations in mixed order must appear in Methods in exactly that order, because offsets depend on it.

@@ -13,11 +13,15 @@
         readonly string source;
         readonly uint virtualMachineID;
         /// <summary>
+        /// Null until a layout is chosen, as 0 could be the id of a layout.
+        /// </summary>
+        uint? registerLayoutID;
+        /// <summary>
         /// Output order: the linker and both emitters follow this list, so offsets follow it too.
         /// </summary>
         readonly IList<TamaMethod> methods = new List<TamaMethod>(4);
         /// <summary>
-        /// At most one method per task. PushMethod reports duplicates.
+        /// At most one method per task. AddTaskMethod refuses duplicates, PushMethod reports them.
         /// </summary>
         readonly IDictionary<Task, TamaMethod> tasks = new Dictionary<Task, TamaMethod>();
         #endregion
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Null when no static constructor was compiled. Its entry then points at the halt at code
-        /// start.
+        /// start. Use AddInitMethod to set it and to list the method in one step.
         /// </summary>
         public TamaMethod InitMethod { get; internal set; }
 
@@ -70,16 +74,20 @@
         /// <value>
         /// The id of the register layout.
         /// </value>
-        public uint RegisterLayoutID { get; set; }
+        public uint RegisterLayoutID {
+            get { return this.registerLayoutID.GetValueOrDefault(); }
+            set { this.registerLayoutID = value; }
+        }
 
         /// <summary>
-        /// Set together with the register layout id. Below 8, opcodes above a fixed number are
+        /// Belongs to the register layout id, SetRegisterLayout sets both. Below 8, opcodes above a fixed number are
         /// reported as unsupported width.
         /// </summary>
         public int RegisterAlignment { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the space for static fields in words.
+        /// Gets or sets the size of the space for static fields in words. Use ReserveStaticFields
+        /// to append fields.
         /// </summary>
         /// <value>
         /// The size in words.
@@ -92,5 +100,73 @@
         /// </summary>
         public uint MaximalStackSize { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a method that is neither the entry of a task nor the static constructor.
+        /// </summary>
+        public void AddMethod(TamaMethod method) {
+            this.methods.Add(method);
+        }
+
+        /// <summary>
+        /// Appends a method and makes it the entry of the task.
+        /// </summary>
+        /// <returns>False if the task already has a method. The program is unchanged then.</returns>
+        public bool AddTaskMethod(Task task, TamaMethod method) {
+            if (this.tasks.ContainsKey(task)) {
+                return false;
+            }
+            this.tasks.Add(task, method);
+            this.methods.Add(method);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a method and makes it the static constructor.
+        /// </summary>
+        /// <returns>False if there already is one. The program is unchanged then.</returns>
+        public bool AddInitMethod(TamaMethod method) {
+            if (this.InitMethod != null) {
+                return false;
+            }
+            this.InitMethod = method;
+            this.methods.Add(method);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the register layout id and the alignment that belongs to it.
+        /// </summary>
+        /// <returns>False if another layout is already set. The program is unchanged then.</returns>
+        public bool SetRegisterLayout(uint layoutID, int alignment) {
+            if (this.registerLayoutID.HasValue && this.registerLayoutID.Value != layoutID) {
+                return false;
+            }
+            this.registerLayoutID = layoutID;
+            this.RegisterAlignment = alignment;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends space for static fields.
+        /// </summary>
+        /// <returns>The offset of the reserved space in words.</returns>
+        public uint ReserveStaticFields(uint words) {
+            uint offset = this.StaticFieldSize;
+            this.StaticFieldSize = checked(offset + words);
+            return offset;
+        }
+
+        /// <summary>
+        /// Raises the maximal stack size to the given number of bytes, but never lowers it.
+        /// </summary>
+        public void RequireStackSize(uint bytes) {
+            if (bytes > this.MaximalStackSize) {
+                this.MaximalStackSize = bytes;
+            }
+        }
+        #endregion
     }
 }
